Starting the DiRT Rally 2.0 receiver is meant to switch the game's UDP telemetry on, but it only works when the hardware settings file already has a `motion_platform/udp` element. If that element is missing, nothing is switched on, yet the file is still rewritten. Even when the element exists, the game can still be aiming at a different address or port than the one we listen on, and then no packets ever arrive.

After Start runs, the settings file should send telemetry to exactly the address and port the receiver is bound to. The file should only be written when something in it actually changes.

Today Start begins by loading the hardware settings XML from the user's documents folder. It looks for `motion_platform` and then `udp` under the root, and uses null-conditional calls to set `enabled` to true and `extradata` to 3. Then it calls `config?.Save(path)` no matter what. Any exception is swallowed, and the receive loop starts. The listening socket is built in a field initialiser with the literals "127.0.0.1" and 20777. Nothing connects those literals to what the game is told.

That leaves three gaps, all in this one job of pointing the game at the listener. First, when either element is missing, every `?.` collapses and the edits are skipped. So on a settings file that has never had motion output configured, telemetry stays off, and the receiver waits forever. Second, the udp element in the game's config probably also carries `ip` and `port` attributes that decide where packets go. We never touch them. If a user or another telemetry tool changed the port, the game sends to that port while we sit on 20777. Third, the file is rewritten on every start even when nothing changed. That churns a file the game owns, for no reason.

I want the address and port to exist in one place. Two private constants, ListenAddress and ListenPort, will feed both the `IPEndPoint` in the field initialiser and the attributes written into the config. Their values stay "127.0.0.1" and 20777. So the socket binds exactly where it does now, and the receiver test, which builds a `DR2DataReceiver` and sends it a packet, keeps hitting the same endpoint.

The config work moves out of Start into two static helpers. EnableUdpOutput keeps the I/O: it builds the path, loads the document, and saves it. It also keeps the catch-all, so a missing file or broken XML is still silently ignored, as it is now. ApplyUdpSettings takes the root element and does the real work. It creates `motion_platform` and `udp` when they are absent, brings `enabled`, `extradata`, `ip` and `port` to the wanted values, and returns whether anything changed. Only a true result leads to a save. I make ApplyUdpSettings internal rather than private. That way a test can hand it an in-memory XElement instead of depending on the real documents folder.

I considered the approach the current code hints at: leave the `?.` chain and just add two more SetAttributeValue calls for ip and port. That fixes the wrong-port case. But it still does nothing when the elements are missing, and it still saves every time. Creating the elements is cheap with XElement. Comparing before writing needs a small SetIfDifferent helper. It reads the attribute as a nullable string, compares it ordinally with the wanted text, and only then calls SetAttributeValue.

The values I write as strings must match what the old code produced. Passing `true` and `3` to SetAttributeValue serialises them as "true" and "3", so I write those exact strings. The port goes in as the decimal text of ListenPort. One edge case: a file with `enabled="True"` differs in case, so it counts as a change and is rewritten with "true". That is harmless and matches what the old code would have written anyway. A root that XDocument.Load returns is never null for a well-formed file, but I keep a null check because the old code guarded it with `?.`. I also keep calling Save on the root element, as before, so the output form of the file does not shift.

Two examples. Take a config whose udp element reads `enabled="false" port="20778"`. Today Start sets enabled to true and extradata to 3, leaves the port at 20778, and saves. The game then streams to 20778 and the loop never sees a packet. With the new helpers, ip becomes "127.0.0.1" and port becomes "20777", the file is saved once, and packets land on our socket. Now take a config with no motion_platform element at all. Today it is re-saved unchanged, with UDP still off. With the new helpers, both elements are created with all four attributes and the file is saved. On the next start the same file compares equal on every attribute, ApplyUdpSettings returns false, and nothing is written.

Nothing else in the class needs to change. The receive loop, the packet offsets, and Stop are untouched, and Start still calls the config step before entering the loop. The header comment gets a short mention that the output is now pointed at this listener. The "Enable UDP" comment moves to the call site.

A test should pin down ApplyUdpSettings on three inputs. The first is a bare root, which should gain both elements and all four attributes and return true. The second is an element already holding exactly the wanted values, which should return false and keep the attributes as they are. The third is an element with a different port, which should return true and end with port "20777". The existing packet test should keep passing unchanged, since the bound endpoint is the same.

@@ -1,5 +1,6 @@
 /*
- * Switches on the UDP telemetry output in the game's hardware settings XML, then listens on a
+ * Switches on the UDP telemetry output in the game's hardware settings XML and points it at this
+ * receiver's address and port, then listens on a
  * fixed local UDP port for packets. Each packet is read as little floats at fixed byte offsets
  * into the shared Data object, and DataReceived is raised. Start runs its loop until Stop cancels
  * the token, which ends the pending receive.
@@ -15,27 +16,14 @@
     /// The socket binds as soon as the receiver is constructed, and only on loopback, so it only
     /// gets packets sent from the same machine.
     /// </summary>
-    private readonly UdpClient UDP = new(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 20777));
+    private const string ListenAddress = "127.0.0.1";
+    private const int ListenPort = 20777;
+    private readonly UdpClient UDP = new(new IPEndPoint(IPAddress.Parse(ListenAddress), ListenPort));
     private readonly CancellationTokenSource cts = new();
     public override async void Start()
     {
         // Enable UDP
-        try
-        {
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
-                + "\\My Games\\DiRT Rally 2.0\\hardwaresettings\\hardware_settings_config.xml";
-            // A missing file or bad XML throws and is swallowed below. A missing udp element just
-            // skips the edits, but the unchanged file is still saved.
-            var config = XDocument.Load(path).Root;
-            var udp_config = config?.Element("motion_platform")?.Element("udp");
-            udp_config?.SetAttributeValue("enabled", true);
-            udp_config?.SetAttributeValue("extradata", 3);
-            config?.Save(path);
-        }
-        catch (Exception)
-        {
-
-        }
+        EnableUdpOutput();
         while (!cts.IsCancellationRequested)
         {
             try
@@ -67,6 +55,57 @@
         }
     }
 
+    private static void EnableUdpOutput()
+    {
+        try
+        {
+            var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+                + "\\My Games\\DiRT Rally 2.0\\hardwaresettings\\hardware_settings_config.xml";
+            // A missing file or bad XML throws and is swallowed below.
+            var config = XDocument.Load(path).Root;
+            if (config != null && ApplyUdpSettings(config))
+                config.Save(path);
+        }
+        catch (Exception)
+        {
+
+        }
+    }
+
+    /// <summary>
+    /// Creates the motion_platform and udp elements when missing and points the output at this
+    /// receiver. Returns true only when something changed, so an up-to-date file is not rewritten.
+    /// </summary>
+    internal static bool ApplyUdpSettings(XElement config)
+    {
+        var motion = config.Element("motion_platform");
+        if (motion == null)
+        {
+            motion = new XElement("motion_platform");
+            config.Add(motion);
+        }
+        var udp_config = motion.Element("udp");
+        if (udp_config == null)
+        {
+            udp_config = new XElement("udp");
+            motion.Add(udp_config);
+        }
+        var changed = false;
+        changed |= SetIfDifferent(udp_config, "enabled", "true");
+        changed |= SetIfDifferent(udp_config, "extradata", "3");
+        changed |= SetIfDifferent(udp_config, "ip", ListenAddress);
+        changed |= SetIfDifferent(udp_config, "port", ListenPort.ToString());
+        return changed;
+    }
+
+    private static bool SetIfDifferent(XElement element, string name, string value)
+    {
+        if (string.Equals((string?)element.Attribute(name), value, StringComparison.Ordinal))
+            return false;
+        element.SetAttributeValue(name, value);
+        return true;
+    }
+
     /// <summary>
     /// The socket and token are disposed, so this instance cannot be started again.
     /// </summary>
